A critical boost on the stance hero can only be switched on and later cancelled. While it is on, every roll that falls below the chance is critical, so a boost with a high chance can pay out any number of times, and a skill cannot offer something like "your next two critical hits". Let whoever grants the boost optionally cap how many critical hits it gives, and let them read how many remain. Boosts granted without a cap must behave exactly as today, and the damage multiplier must still be readable after the last capped hit lands.

Critical state on this hero is two floats, a chance and a multiplier, both written by SetCritical. TryCritical draws one number from the side's PRNG scope and returns whether it is below m_fCriticalChance. Nothing in that path remembers earlier successes, so a boost has no notion of being used up. The only ways to end it are CancelCritical, which writes zero to both values, or another SetCritical call.

That leaves a designer with chance and multiplier as the only controls. A skill that wants to grant a fixed number of critical hits would have to count them itself, but the success is decided inside TryCritical, and that method is used by more than one piece of code: a strike skill also calls it and then multiplies its damage by GetCriticalMultiplier. A counter kept in the boosting skill would miss those rolls. The count belongs next to the roll, where every success passes.

I add the cap as a trailing optional parameter of SetCritical, defaulting to UNLIMITED_CRITICALS, which is -1. The boost skill that passes only a chance and a multiplier keeps compiling and gets an uncapped boost. The field itself starts at the same value. I use -1 and not zero for "no cap" because zero has a natural meaning here: no critical hits left. Any other negative argument is raised to -1 with Mathf.Max, so the new getter only ever reports one value for an uncapped boost.

The tempting approach is to call CancelCritical as soon as the last allowed hit is granted. That would be wrong. The strike skill asks TryCritical first and reads the multiplier afterwards, so clearing the multiplier inside the roll would make the final critical hit multiply its damage by zero. I therefore leave both the chance and the multiplier alone when the cap runs out, and let the exhausted count alone refuse further hits. The multiplier stays readable until CancelCritical or a fresh SetCritical replaces it.

The second trap is the random sequence. The scopes are named and kept per side, so probably fights are expected to replay the same way, and other units may draw from the same scope. If an exhausted boost returned early, the draw would be skipped and every later roll from that scope would shift. I keep the draw where it is, ahead of the cap check, so each call still consumes exactly one number whatever the count says.

Take a chance of 0.25, a multiplier of 1.5 and rolls of 0.1, 0.3, 0.2 and 0.05. Today the answers are true, false, true, true, and they would go on in that manner indefinitely. With a cap of 2 they become true, false, true, false: the count goes from 2 to 1, stays at 1 on the miss, drops to 0, and then blocks the 0.05 roll. GetCriticalMultiplier still gives 1.5 at that point. Without a cap the count stays at -1, the comparison with zero never blocks anything, and the four answers are the same as now.

CancelCritical needs no new logic. It goes through SetCritical with two arguments, so the default clears any leftover cap along with the chance and multiplier. That matters for a boost cancelled with hits still unspent: the next plain SetCritical must not inherit them. Calling SetCritical again with a cap starts a new count instead of adding to the old one, which matches how chance and multiplier are already overwritten.

A test should pin down that a capped boost grants exactly its number of successes, that misses do not spend any, and that a cap of zero grants none. It should also check that the multiplier is unchanged straight after the final success, that cancelling brings the remaining count back to -1, and that an exhausted boost still advances the scope. A run with no cap should give the same answers as before.

@@ -4,7 +4,8 @@
  * model, fires the OnHeroChangeStance trigger and refreshes the run and attack animations, and
  * Initialize starts in Combat. Hits can be critical: SetCritical sets a chance and a multiplier,
  * TryCritical rolls a per-side PRNG scope, and a critical hit is scaled up and also carries stun
- * and slow.
+ * and slow. SetCritical can also cap the number of critical hits, which TryCritical counts
+ * down; without a cap they go on until CancelCritical.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	/// </summary>
 	protected float m_fCriticalChance = 0.0f;
 	protected float m_fCriticalDamage = 0.0f;
+
+	/// <summary>
+	/// Cap value for SetCritical that lets critical hits go on until CancelCritical.
+	/// </summary>
+	public const int UNLIMITED_CRITICALS = -1;
+
+	/// <summary>
+	/// Critical hits that TryCritical may still grant. Zero means the cap is used up,
+	/// UNLIMITED_CRITICALS means there is no cap.
+	/// </summary>
+	protected int m_iCriticalHitsLeft = UNLIMITED_CRITICALS;
 
 	protected STANCE m_eStance;
 
@@ -223,15 +235,26 @@
 		}
 	}
 
-	public void SetCritical(float fChance, float fDamage)
+	/// <summary>
+	/// iMaxHits caps how many critical hits this call grants; zero grants none and any negative
+	/// value means no cap. A new call replaces the count left from the previous one.
+	/// </summary>
+	public void SetCritical(float fChance, float fDamage, int iMaxHits = UNLIMITED_CRITICALS)
 	{
 		m_fCriticalChance = fChance;
 		m_fCriticalDamage = fDamage;
+		m_iCriticalHitsLeft = Mathf.Max(iMaxHits, UNLIMITED_CRITICALS);
 	}
 
 	public void CancelCritical()
 	{
+		// The default cap also drops any critical hits that were left.
 		SetCritical(0.0f, 0.0f);
+	}
+
+	public int GetCriticalHitsLeft()
+	{
+		return m_iCriticalHitsLeft;
 	}
 
 	public float GetCriticalMultiplier()
@@ -253,7 +276,15 @@
 		}
 
 		// The roll succeeds when it falls below the chance: with a chance of 0.25, a roll of 0.1
-		// is critical and 0.3 is not.
-		return (rn < m_fCriticalChance);
+		// is critical and 0.3 is not. A used up cap refuses it, but only after the number is drawn,
+		// so the PRNG scope advances the same way with or without a cap.
+		bool _critical = (rn < m_fCriticalChance) && m_iCriticalHitsLeft != 0;
+		if (_critical && m_iCriticalHitsLeft > 0)
+		{
+			// The multiplier is kept after the last hit, because callers read it after this roll.
+			m_iCriticalHitsLeft--;
+		}
+
+		return _critical;
 	}
 }
